Pages built by the static layout have a head that holds only two stylesheet links. It declares no character set and no viewport, so phones lay the page out at desktop width. A page also has no way to set its own title or to place anything in the head.

Every page should declare UTF-8 and a device-width viewport. A page should be able to give a title and extra head content, which comes after the shared stylesheets. Layouts built from a body alone must keep working, gaining only the two declarations.

The layout's `Invoke` writes the doctype, opens the root element and the head, runs two stylesheet steps, closes the head and then opens the body. Nothing else goes into the head. A browser receiving this page finds no charset declaration, no viewport declaration and no title in the markup. It has to rely on whatever the response headers say, and on its own defaults.

The viewport is the gap with the most visible effect. Without that declaration a mobile browser normally assumes a desktop-sized canvas and scales the result down. Width-based breakpoints in a component library's stylesheet then evaluate against the wrong width. The head loads the MudBlazor stylesheet, so its responsive rules are very probably affected on phones.

The charset matters less when the server sends it in the content type, which it probably does. A declaration in the document still covers a saved copy, or a proxy that drops the parameter. It has to come early, because browsers only scan the first part of a document for it. That settles its position: it is the first thing inside the head, ahead of the links.

The title is different, because no single text suits every page. The layout knows only `bodyContent`, so it cannot work out a title, and inventing a site-wide default would put words on pages that nobody asked for. The page has to supply it, and when it supplies nothing the output should carry no title element at all. An empty title element would gain nothing over leaving it out.

Beyond the title, pages will want things such as a description, an icon link or a stylesheet of their own. I could add a field for each, but the list has no natural end. The layout already accepts a `NodeRenderFragment` for the body, so a second one for the head fits its design and covers all of these. The title still gets its own parameter, because it is the one entry nearly every page needs, and a plain string is much easier to pass than a fragment.

The other route would be to let callers put meta elements into the body fragment. That is invalid markup for these elements, and the charset would arrive far too late. Building the tags as one string for `AddMarkupContent`, as the doctype line does, would work for the fixed declarations. It would be a poor choice for the title, which is caller text and needs encoding. With `AddContent` and a string, the renderer encodes it, so a title like "Q&A" comes out as text and not as broken markup. I use element calls for both, so that the head is built in one way.

Sequence numbers are the part that needs care. Each step starts at the number it is given and returns the next free one, and the numbers should identify a place in the code, not depend on the data. If the title step took two numbers with a title and none without, everything after it would shift according to a string. I therefore have it always return `index + 2`, whether or not it writes the element. The unused numbers are harmless, since gaps in the sequence are allowed.

The head fragment is handled differently. When it is present, it is invoked with the next free number and its return value is carried on, exactly as happens for the body. When it is absent, the number passes straight through. The start of the body then depends on which fragment a page supplies, but that is fixed by the page's own code, and the body fragment already has the same freedom with respect to the scripts.

Working through index 0 shows the change. Today the doctype takes 0, the root 1 and the head 2, the links take 3 to 5 and 6 to 8, the body opens at 9, and the theme provider starts at 10 and hands back 13 for the body content. With the new steps the two declarations take 3 to 7, the title owns 8 and 9, the links move to 10 to 12 and 13 to 15, the body opens at 16, the theme provider starts at 17 and the content starts at 20. The worked example in the comments quotes the old figures, so both halves of it have to be corrected.

In terms of markup, a layout built only from a body goes from a head with two links to a head with a charset meta, a viewport meta and the same two links. One built with the title "Orders" and a fragment that emits a description gets the two metas, a title element reading "Orders", the two links and then the description. The page's head content goes last so that a stylesheet placed there follows the shared ones and wins where rules are equally specific.

`StaticPageLayout` creates the layout with just the body fragment and wraps its `Invoke` in a `NodeRenderFragment`. That constructor therefore has to stay, and so does the signature of `Invoke`. I keep the one-argument constructor and have it delegate to a fuller one with nulls for the title and the head content. That caller compiles as it stands and picks up the two declarations without doing anything. Pages that want a title will need a caller that uses the fuller constructor, which is a separate step outside this work.

A few edges are worth settling. A title made only of whitespace is treated like a missing one, because it would show as blank in the tab anyway. If a page passes a title and its head fragment also emits one, the document ends up with two title elements. I do not try to detect that, since a fragment is opaque until it runs, and the comment on the field can simply say what the fragment is for. A fragment that returns a wrong number would disturb the numbering, but the same contract already applies to the body, so I state it again there.

For element names the existing head and body calls go through `DslElements_generated`. It probably has entries for meta and title too, but `OpenElement` takes a plain string, so I pass the standard names directly and do not depend on members I have not checked. I also leave the root element without a language attribute. That would be a useful addition, but the right value is a decision about the content, and nothing in this layout suggests one.

A test should render the layout with only a body and check that the charset meta comes first in the head, that the viewport meta is there, that both stylesheet links remain in order and that there is no title element. A second case should pass a title containing an ampersand and a head fragment, then check that the title is encoded and the fragment's output sits after the links and before the head closes. A third could record the start number given to the body fragment and check that it is the same with and without a title, 20 in both cases from index 0. That last check protects the numbering rule, which is the easiest thing here to break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Builds the static HTML shell of a page as Blazor render-tree instructions. LayoutRenderer wraps
- * a supplied body fragment. It writes the doctype and the root element, then a head with two
- * stylesheet links, then a body holding the MudBlazor theme provider, the body content and two
+ * a supplied body fragment. It writes the doctype and the root element, then a head with the
+ * character set, the viewport, two stylesheet links and, where the page supplies them, a title
+ * and head content, then a body holding the MudBlazor theme provider, the body content and two
  * script tags. Each piece is an Invoke(comp, builder, index) step that starts at the given
  * sequence number and returns the next free one. The steps must therefore be chained in order,
  * each return value feeding the next call.
@@ -20,6 +21,31 @@
     {
         [Serializable]
         [CompilationMapping(SourceConstructFlags.Closure)]
+        internal static class DocumentMetaRenderer
+        {
+            /// <summary>
+            /// Declares UTF-8 and a device-width viewport, using index to index+4 and returning
+            /// index+5. Runs first in the head, because browsers look for the character set only
+            /// near the start of a document.
+            /// </summary>
+            internal static int Invoke(
+              IComponent comp,
+              RenderTreeBuilder builder,
+              int index)
+            {
+                builder.OpenElement(index, "meta");
+                builder.AddAttribute(index + 1, "charset", (object)"utf-8");
+                builder.CloseElement();
+                builder.OpenElement(index + 2, "meta");
+                builder.AddAttribute(index + 3, "name", (object)"viewport");
+                builder.AddAttribute(index + 4, "content", (object)"width=device-width, initial-scale=1");
+                builder.CloseElement();
+                return index + 5;
+            }
+        }
+
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
         internal sealed class StylesheetLink
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,6 +89,35 @@
                 builder.AddAttribute(index + 2, "href", (object)this.Href);
                 builder.CloseElement();
                 return index + 3;
+            }
+        }
+
+        [Serializable]
+        [CompilationMapping(SourceConstructFlags.Closure)]
+        internal sealed class TitleRenderer
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public string Title;
+
+            public TitleRenderer(string title) => this.Title = title;
+
+            /// <summary>
+            /// Emits the title element, or nothing when the title is missing or blank. Returns
+            /// index+2 in both cases, so the numbers of later steps do not depend on the title.
+            /// </summary>
+            internal int Invoke(
+              IComponent comp,
+              RenderTreeBuilder builder,
+              int index)
+            {
+                if (!string.IsNullOrWhiteSpace(this.Title))
+                {
+                    builder.OpenElement(index, "title");
+                    // Added as text, not markup, so the renderer encodes it.
+                    builder.AddContent(index + 1, this.Title);
+                    builder.CloseElement();
+                }
+                return index + 2;
             }
         }
 
@@ -134,24 +189,57 @@
             /// </summary>
             public NodeRenderFragment bodyContent;
 
-            public LayoutRenderer(NodeRenderFragment bodyContent) => this.bodyContent = bodyContent;
-
-            /// <summary>
-            /// A whole static page: the stylesheets in the head, the theme provider, the body content
-            /// and the MudBlazor and htmx scripts in the body.
+            /// <summary>
+            /// Text of the title element; null or blank leaves the element out.
+            /// </summary>
+            public string pageTitle;
+
+            /// <summary>
+            /// Optional fragment for the page's other head elements, placed after the shared
+            /// stylesheets so that its own styles can override them. Null adds nothing; otherwise
+            /// it must return the next free sequence number.
+            /// </summary>
+            public NodeRenderFragment headContent;
+
+            public LayoutRenderer(NodeRenderFragment bodyContent)
+              : this(bodyContent, null, null)
+            {
+            }
+
+            public LayoutRenderer(
+              NodeRenderFragment bodyContent,
+              string pageTitle,
+              NodeRenderFragment headContent)
+            {
+                this.bodyContent = bodyContent;
+                this.pageTitle = pageTitle;
+                this.headContent = headContent;
+            }
+
+            /// <summary>
+            /// A whole static page: the character set, viewport, optional title, stylesheets and
+            /// optional head content in the head, then the theme provider, the body content and the
+            /// MudBlazor and htmx scripts in the body.
             /// </summary>
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.AddMarkupContent(index, "<!DOCTYPE html>\n");
                 builder.OpenElement(index + 1, ((IElementBuilder)DslElements_generated.__nc3d87aa16b886aeb689d65c5).Name);
                 builder.OpenElement(index + 2, ((IElementBuilder)DslElements_generated.head).Name);
-                // Worked example with index 0: doctype 0, root 1, head 2, first link 3 to 5,
-                // second link 6 to 8, so next is 9 when the head closes.
-                int next = new StylesheetLink("/_content/MudBlazor/MudBlazor.min.css").Invoke(comp, builder, index + 3);
+                // Worked example with index 0 and no head content: doctype 0, root 1, head 2,
+                // character set and viewport 3 to 7, title 8 to 9 (kept free without a title),
+                // first link 10 to 12, second link 13 to 15, so next is 16 when the head closes.
+                int next = DocumentMetaRenderer.Invoke(comp, builder, index + 3);
+                next = new TitleRenderer(this.pageTitle).Invoke(comp, builder, next);
+                next = new StylesheetLink("/_content/MudBlazor/MudBlazor.min.css").Invoke(comp, builder, next);
                 next = new StylesheetLinkCopy("/_content/" + "LanriNor.Web" + ".Client.Share/index.css").Invoke(comp, builder, next);
-                builder.CloseElement();
-                // The body takes next (9 in the example), and the theme provider starts one after
-                // it at 10, returning 13 as the start for the body content.
+                if (this.headContent != null)
+                {
+                    next = this.headContent.Invoke(comp, builder, next);
+                }
+                builder.CloseElement();
+                // The body takes next (16 in the example), and the theme provider starts one after
+                // it at 17, returning 20 as the start for the body content.
                 builder.OpenElement(next, ((IElementBuilder)DslElements_generated.body).Name);
                 next = MudThemeProviderRenderer.Invoke(comp, builder, next + 1);
                 next = this.bodyContent.Invoke(comp, builder, next);
